Installing only some contents of a package reports itself wrongly. Progress is divided over every content in the package, so picking one of four stops at about 25 percent. StateChanged is never raised, and requested IDs the package does not contain are dropped without a word. Anything watching a partial install therefore cannot tell it finished. Partial installs should reach full progress, raise StateChanged once per installed content as whole installs do, and log unmatched IDs while still ignoring them. A run with nothing to install, whole or partial, should also end at full progress. Restart and exit results, install order and exceptions must stay as they are.

The two Install overloads do the same job over different sets of contents, yet each carries its own loop, its own restart rule and its own closing manifest check. They have already drifted apart. The whole-package loop raises StateChanged after each content; the partial loop does not. Both compute the progress step from installPackage.Contents.Length, which is right only when every content is installed.

The progress fault is simple arithmetic. Each content contributes three steps, one each for deploying, registering and auditing, and the step size is 100d/(installPackage.Contents.Length*3d). Take a package of four contents and a request for one of them. The step is 100 / 12, about 8.33, and the skipped contents hit the continue before InstallContent, so they advance nothing. Three steps are completed and the total ends near 25. Asking for two of the four ends near 50.

With the step size taken from the selected contents, the same one-of-four request gives 100 / 3, about 33.33, and three steps bring it to 100. Two of four gives 100 / 6, about 16.67, over six steps. A whole install of four contents still gets 8.33 over twelve steps, so its progress sequence is what it is today. I am inferring from the calls that AddProgressOfStep(100) fills the current step and NextStep moves on, which is probably how the base class treats them.

One alternative is to keep the package-wide step size and advance three steps for each skipped content. That would also reach 100, but the bar would jump for work nobody did, and the jumps would depend on where the skipped contents sit in the package. Dividing over the real work is more honest, and it needs the selection to be known before the first content is installed. So I separate choosing the contents from installing them.

Once the selection is a list of its own, there is no reason for two loops. A single private InstallContents takes the package and the contents to process, and both overloads call it. The whole overload hands over installPackage.Contents; the partial one hands over what SelectContents returns. I could patch the event and the divisor into the partial loop and leave the duplication alone, but that copy is exactly how the two came to differ, and the next rule added to one would be missed in the other.

The choice itself keeps its present meaning. SelectContents walks the package in its own order and tests each content.Id against the requested identifiers with the default string comparison, so matching remains exact and the order of the request still has no influence. A repeated ID in the request still installs its content once, because the walk is over the package and not over the request.

IDs that match nothing are the quieter half of the problem. Today a misspelt ID simply never equals any content.Id and no message mentions it. I keep a set of the requested IDs and take out each one that is found; whatever remains gets one warning, followed by a trace line per ID. Throwing would be stricter, but it would turn requests that succeed today into failures, so ignoring them stays the rule. I put the ID itself in Trace because the neighbouring code already formats an argument with that method, whereas its Warn calls pass plain text.

An empty run needs its own decision. In the present whole-package path an empty package makes the divisor zero, and since the arithmetic is in doubles the step becomes infinity and the loop does nothing. Carrying that formula to the selection would bring the same infinity to a partial request that matches nothing, where today the step is finite and progress just stays at the start. I treat both alike: with no contents, initialise one step of 100 and complete it at once. The progress then says there is nothing left to do, which is true, and no infinite value goes to the base class.

An empty selection must not skip the end of the run. The partial overload calls FinishInstall even when every content has been skipped, so a manifest with a reboot or exit step still affects the flags. InstallContents keeps that call after the loop regardless of the count. Returning early for an empty list would be tempting, but it would change the restart and exit results, so the early return belongs only in the progress helper.

The restart rule moves as it stands: ApplicationContent, SwappableFirmwareContent or OsContent asks for a restart, and the manifest can add to that but never take it away. I pass restartRequired through as an out argument and set it as each content finishes, instead of returning a value at the end. The present loops assign it progressively, so if a later content throws, a flag raised by an earlier one has already been written. Keeping the direct assignment preserves that detail.

Exceptions propagate as they do now. Nothing is caught around deployment, registration or auditing, so a failure in the middle leaves earlier contents installed and stops before the event for the failing one. The one new exposure is that a StateChanged handler which throws during a partial install now stops that install, as it already would during a whole one. Subscribers also start receiving events in a case that used to be silent, which is wanted here, but any handler that assumes only whole installs raise it still has to be checked.

The three pairs of AddProgressOfStep(100) and NextStep() in InstallContent become calls to a small FinishAction. The empty run needs the same pair, and it seems better for completing a step to have one meaning in the class. The number of actions per content becomes a constant with a comment tying it to InstallContent, since adding a fourth action there without adjusting the divisor would bring back a progress total that does not add up.

A few comments would otherwise become false. The description of StateChanged says that only the whole-package overload raises it, and the remark by the identifier array speaks of a Contains just below, which now lives in SelectContents. The file summary should also say what the progress is divided over. The partial overload has no description at all, so I give it one covering order, ignored IDs and the fact that the entire package is still unpacked and validated. There is also a small shift in the trace output: skip messages now all appear before the first content is installed instead of between contents.

Tests should pin the partial case first: four contents, one requested, final progress at 100 within floating-point tolerance, exactly one StateChanged, and deploy, register and audit called only for that content. A request in reverse order should still install in package order. A request with one known and one unknown ID should install the known one without throwing. An unmatched request and an empty package should each end at 100 with no event, and an unmatched request against a manifest holding a reboot step should still return restartRequired as true. Finally, a whole install of four contents should show twelve equal steps and four events, to hold the existing behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Installs contents of an install package that is already in place, identified by a URI whose file
  * name gives the package ID. PreInstall unpacks the whole package, builds it through the ORM
- * service and validates it. Each content is then deployed, registered and audited in turn, with
- * one progress step per action, and FinishInstall finally inspects the manifest for reboot or exit
+ * service and validates it. Either every content or only the requested ones are then deployed,
+ * registered and audited in turn. Progress has one step per action and is divided over the
+ * contents of the current run only, so whole and partial installs both end at 100. Both share one
+ * install loop, after which FinishInstall finally inspects the manifest for reboot or exit
  * steps. A restart is requested when any installed content is an application, swappable firmware
  * or OS content, or when the manifest holds a reboot step. No resumable state is kept: Current is
  * always empty and Load does nothing.
@@ -29,6 +31,9 @@
 		private readonly IRegistryService _registryService;
 		private readonly IAuditService _auditService;
 
+		// Deploy, register and audit. Must match the number of actions finished by InstallContent.
+		private const double ActionsPerContent = 3d;
+
 		#endregion
 
 		#region Construction
@@ -97,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Raised once per installed content by the whole-package Install only. The partial
-		/// overload never raises it.
+		/// Raised once per installed content by both Install overloads, after the content has been
+		/// deployed, registered and audited. Contents left out of a partial install do not raise it.
 		/// </summary>
 		public event EventHandler StateChanged;
 
@@ -130,41 +135,17 @@
 			// nothing deployed.
 			PreInstall(uri, out installPackage);
 
-			// Three progress steps per content (deploy, register, audit).
-			Initialize(100d/(installPackage.Contents.Length*3d));
-			// Example of the step size set just above: 4 contents give 100 / 12 ≈ 8.33 per step
-			// over 12 steps. With no contents the double division yields infinity instead of
-			// throwing, and the loop does nothing.
-			foreach (Content content in installPackage.Contents)
-			{
-				InstallContent(installPackage.Id, content);
-
-				if (content is ApplicationContent ||
-					content is SwappableFirmwareContent ||
-					content is OsContent)
-				{
-					restartRequired = true;
-				}
-
-				if (StateChanged != null)
-				{
-					StateChanged(this, EventArgs.Empty);
-				}
-			}
-
-			bool osRestart;
-			// Manifest flags are checked after all contents are installed. A reboot step adds to
-			// the content-based restart flag, while exitRequired comes only from here.
-			FinishInstall(installPackage, out osRestart, out exitRequired);
-
-			if (osRestart)
-			{
-				restartRequired = true;
-			}
+			InstallContents(installPackage, installPackage.Contents, out restartRequired, out exitRequired);
 
 			_log.Trace("The install package has been installed");
 		}
 
+		/// <summary>
+		/// Installs only the contents whose IDs are on the list, in the order of
+		/// installPackage.Contents and not in the order of the list. The whole package is still
+		/// unpacked and validated first. IDs that the package does not contain are logged and
+		/// ignored. Exceptions propagate in the same way as from the whole-package overload.
+		/// </summary>
 		public void Install(string uri, IEnumerable<string> contentIds, out bool restartRequired, out bool exitRequired)
 		{
 			_log.Trace("Installing a part of an install package. URI: {0}", uri);
@@ -182,7 +163,7 @@
 				throw new ArgumentNullException("contentIds");
 			}
 
-			// An array argument is used as is. Any other sequence is copied once so Contains below
+			// An array argument is used as is. Any other sequence is copied once so SelectContents
 			// can scan it repeatedly.
 			string[] contentIdentifiers = contentIds as string[] ?? contentIds.ToArray();
 			_log.Trace("Contents to install: {0}", contentIdentifiers.Length);
@@ -190,36 +171,10 @@
 			InstallPackage installPackage;
 			PreInstall(uri, out installPackage);
 			            
-			// The step size is computed over every content in the package, not only the selected
-			// ones.
-			Initialize(100d/(installPackage.Contents.Length*3d));
-			foreach (Content content in installPackage.Contents)
-			{
-				// Matching is by exact ID, and IDs on the list that the package does not contain
-				// are ignored without error.
-				if (!contentIdentifiers.Contains(content.Id))
-				{
-					_log.Trace("Skipping a content which is not on the list: {0}", content.Id);
-					continue;
-				}
-
-				InstallContent(installPackage.Id, content);
-
-				if (content is ApplicationContent ||
-					content is SwappableFirmwareContent ||
-					content is OsContent)
-				{
-					restartRequired = true;
-				}
-			}
-
-			bool osRestart;
-			FinishInstall(installPackage, out osRestart, out exitRequired);
-
-			if (osRestart)
-			{
-				restartRequired = true;
-			}
+			// The selection is settled before anything is installed, because the progress step size
+			// depends on how many contents are really going to be installed.
+			IList<Content> selectedContents = SelectContents(installPackage, contentIdentifiers);
+			InstallContents(installPackage, selectedContents, out restartRequired, out exitRequired);
 
 			_log.Trace("The install package has been installed");
 		}
@@ -282,6 +237,109 @@
 			_log.Trace("The installation of the install package has been finished");
 		}
 
+		/// <summary>
+		/// Picks the requested contents in the order of installPackage.Contents. Matching is by
+		/// exact ID, and IDs that match nothing are logged and otherwise ignored.
+		/// </summary>
+		private IList<Content> SelectContents(InstallPackage installPackage, ICollection<string> contentIdentifiers)
+		{
+			var selectedContents = new List<Content>();
+			var unmatchedIdentifiers = new HashSet<string>(contentIdentifiers);
+
+			foreach (Content content in installPackage.Contents)
+			{
+				if (!contentIdentifiers.Contains(content.Id))
+				{
+					_log.Trace("Skipping a content which is not on the list: {0}", content.Id);
+					continue;
+				}
+
+				unmatchedIdentifiers.Remove(content.Id);
+				selectedContents.Add(content);
+			}
+
+			if (unmatchedIdentifiers.Count > 0)
+			{
+				_log.Warn("Some of the requested contents are not in the install package. Ignoring them...");
+				foreach (string contentId in unmatchedIdentifiers)
+				{
+					_log.Trace("Ignoring a requested content which is not in the install package: {0}", contentId);
+				}
+			}
+
+			return selectedContents;
+		}
+
+		/// <summary>
+		/// Installs the given contents in order and then inspects the manifest. Both Install
+		/// overloads end here, so progress, notifications and restart rules are the same for them.
+		/// </summary>
+		private void InstallContents(InstallPackage installPackage, IList<Content> contents, out bool restartRequired, out bool exitRequired)
+		{
+			restartRequired = false;
+			StartProgress(contents.Count);
+
+			foreach (Content content in contents)
+			{
+				InstallContent(installPackage.Id, content);
+
+				if (RequiresRestart(content))
+				{
+					restartRequired = true;
+				}
+
+				RaiseStateChanged();
+			}
+
+			bool osRestart;
+			// Manifest flags are checked after all contents are installed, even when there were
+			// none. A reboot step adds to the content-based restart flag, while exitRequired comes
+			// only from here.
+			FinishInstall(installPackage, out osRestart, out exitRequired);
+
+			if (osRestart)
+			{
+				restartRequired = true;
+			}
+		}
+
+		private static bool RequiresRestart(Content content)
+		{
+			return content is ApplicationContent ||
+				content is SwappableFirmwareContent ||
+				content is OsContent;
+		}
+
+		private void RaiseStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void StartProgress(int contentCount)
+		{
+			if (contentCount == 0)
+			{
+				// Nothing to divide the progress over, so the only step is finished at once.
+				_log.Trace("There are no contents to install");
+				Initialize(100d);
+				FinishAction();
+				return;
+			}
+
+			// For example, 4 contents give 100 / 12 ≈ 8.33 per step over 12 steps.
+			Initialize(100d/(contentCount*ActionsPerContent));
+		}
+
+		private void FinishAction()
+		{
+			AddProgressOfStep(100);
+			NextStep();
+		}
+
 		private void InstallContent(string installPackageId, Content content)
 		{
 			_log.Trace("Installing a content");
@@ -289,20 +347,17 @@
 			// Deploy, register and audit run in this fixed order, each followed by a progress
 			// update. If deploying throws, the content is neither registered nor audited.
 			_deploymentService.Install(installPackageId, content);
-            AddProgressOfStep(100);
-            NextStep();
+			FinishAction();
 			_log.Trace("...done");
 			_log.Trace("Registering...");
 			_registryService.Register(content);
-            AddProgressOfStep(100);
-            NextStep();
+			FinishAction();
 			_log.Trace("...done");
 			_log.Trace("Auditing...");
 			// The audit is written only after registration succeeds, stamped with the current
 			// local time.
 			_auditService.AddRecord(DateTime.Now, content.Id, OperationType.Install, OperationResult.Success, null);
-            AddProgressOfStep(100);
-            NextStep();
+			FinishAction();
 			_log.Trace("...done");
 			_log.Trace("The content has been installed");
 		}
